Several of the kiosk rule tests look only at the state after the last step, so a wrong intermediate state, or one left over from an earlier step, can still pass. The missing-feed check runs on a reader whose error flag is already set, the short swipe is never checked by itself, and the carousel test never looks at the box that comes to the front. Each step of the feed, pager, carousel and download tests should be verified on its own, including both swipe directions and the last page. Every existing check must stay.

The tests for the feed, the pager, the carousel and the download share one habit: they drive the code through several steps and assert mostly on where it ends up. That is fine when the end state can only come from correct steps, but in a few of these it can also come from a wrong one. I want each step to be judged by what it does itself.

The clearest case is the missing feed. The test first reads the text "no feed", which sets ErrorFlag, then points the same reader at missing.json and asserts finished and ErrorFlag together. Both values are already true before the second read starts, unless the reader clears them at the start of a read, and that is something I would have to check in JsonMagic. If a missing file left the reader untouched, the assertion would still hold.

Take that input concretely. Under the present lines, a reader that ignores missing.json goes in with ErrorFlag true from "no feed" and comes out with ErrorFlag true, so the test passes. Under the new lines the same faulty reader is also tried without any earlier read, and again after a good feed, where ErrorFlag has just been asserted false. It stays false there, and the test fails, as it should.

To make that possible, the Read helper has to let a test choose which reader object it uses. Today it always looks up "feedReader" and creates it only when it is absent. I add an optional reader name that defaults to "feedReader", so existing calls mean what they did, and NoChangesFlag still compares two reads by the same reader. The part that reads a file moves into a helper of its own, because the missing file must go through the same path without anything being written first.

An alternative would be to reset finished and ErrorFlag by hand before each read. I don't like that: I don't know that those members can be assigned from outside, and a test that writes the flags it is about to assert hides whether the reader manages them itself. Separate GameObjects need nothing new from JsonMagic and keep the old sequence, bad text followed by a missing file on one reader, alongside the new ones.

The feed mapping test has a smaller gap of the same sort. It looks at videoList [0] and would not notice a second entry, for instance a news item copied into the videos as well. Requiring exactly one video closes that, and it is what the test's own data promises, since only the item titled "V" has a videoPath.

The repeated read needs the same care. Changing the title "A" to "A2" is asserted only through NoChangesFlag, so a reader that noticed the change but kept the old list, or appended to it, would pass. The new lines expect the titles A2, B and C in that order and still a single video. That also guards against a leftover finished value, because a read that had not completed could not show A2. I also assert that neither the unchanged nor the changed feed counts as an error. I expect the reader to rebuild its lists on a changed feed; if it does not, this test is the right place to find out.

In the pager test, the comment says that a 50-pixel swipe springs back to page 2 and a 120-pixel one moves on to page 3. The loop performs both swipes, and only afterwards are the position of -1920 and page 3 checked. The first half of the comment is never asserted.

Suppose the pager did not spring back at all and simply stayed where the finger left it. Starting from -1290, the 50-pixel swipe would leave it at -1340, which is still nearest to page 2. The next 120 pixels could then carry it on to page 3 at -1920, and both present assertions would pass. With the checks inside the loop, the first round expects -1280 and page 2, so a resting place of -1340 fails at once, on the swipe that caused it.

Since the loop now carries the expected page with each distance, adding cases costs almost nothing. I add the opposite direction, where 50 pixels to the right stays on page 3 and 120 pixels to the right returns to page 2, so a rule that only works for negative distances is caught. Then four more swipes of -120 go to pages 3, 4 and 5, and the last one must stay on 5. The pager's limit is probably set up so that page 5 is the final one, which makes that a real boundary: a pager that steps on regardless would end at -3840 instead of -3200. I leave the first page out, because its limit probably comes from a separate default that this test does not set.

The carousel test is named for the front box being the only one that takes taps, but besides Main.idx it checks only that box 0 is enabled at the start and disabled after a swipe. A carousel that disabled every collider after a swipe would pass while the kiosk no longer reacted to anybody. The new check takes the index expected in front, compares it with Main.idx and then looks at boxes 0, 1 and 2, requiring the collider to be enabled exactly where the index matches. I run it at the start and after each of two swipes. That there are at least three pages with a box is an assumption, though a likely one.

For the download, the tap and the answer "yes" are sent in a single Do call, so nothing shows that loading waits for the answer. The comment there says that the tap makes the kiosk ask, so I split the two and assert that "bririvan" is not loading in between. A tile that began loading without asking would now be noticed.

After the abort, the test checks that the .part file is gone. It does not look at the bundle file itself, nor at whether the tile now believes it can be played. If an aborted download were renamed into place, the .part file would be gone too and the present assertion would be satisfied. Requiring that the finished file is absent and that IsReadyToPlay is still false pins the whole outcome. I don't assert that a .part file exists while loading, because when it is first written probably depends on timing inside the loader.

Nothing in the kiosk's own scripts changes, and no present check is lost: the old final pager assertions live on in the second round of the loop, and the old carousel assertions are covered by the comparison over the three boxes. What remains is to run the suite, because a few of the new expectations, namely the replaced news list, the right-hand swipes and the collider of the third box, state behaviour that nothing asserted before. If one of them fails, I would look at the script first rather than relax the test.

@@ -29,15 +29,20 @@
 		Assert.Equal ("Beratung anzeigen@300@http://www.example.org/beratung", reader.dataArray [8]);
 	}
 
-	JsonMagic Read (string json)
+	JsonMagic Read (string json, string readerName = "feedReader")
 	{
+		File.WriteAllText (Path.Combine (dir, "feed.json"), json);
+		return ReadFile ("feed.json", readerName);
+	}
+
+	JsonMagic ReadFile (string file, string readerName)
+	{
+		// The reader object is reused across calls with the same name, so a second Read compares
+		// with the feed the same reader read before; that is what sets NoChangesFlag. A new name
+		// gives a reader whose flags can only come from this one read.
+		JsonMagic reader = GameObject.Find (readerName)?.GetComponent<JsonMagic> () ?? new GameObject (readerName).AddComponent<JsonMagic> ();
 		// The feed is a file in the test's own folder, read through a file URI.
-		string feed = Path.Combine (dir, "feed.json");
-		File.WriteAllText (feed, json);
-		// The reader object is reused across calls, so a second Read compares with the feed the
-		// same reader read before; that is what sets NoChangesFlag.
-		JsonMagic reader = GameObject.Find ("feedReader")?.GetComponent<JsonMagic> () ?? new GameObject ("feedReader").AddComponent<JsonMagic> ();
-		reader.feedUrl = new Uri (feed).AbsoluteUri;
+		reader.feedUrl = new Uri (Path.Combine (dir, file)).AbsoluteUri;
 		reader.StartCoroutine (reader.read ());
 		// A local file is read within one 0.1 s step, so finished can be asserted right away.
 		StandInPlayer.Step (0.1f);
@@ -64,23 +69,39 @@
 		Assert.Null (reader.newsList [1].imagePath);
 		Assert.Equal ("", reader.newsList [2].thumbPath);
 		Assert.Equal ("external", reader.newsList [2].type);
-		Assert.Equal ("http://v", reader.videoList [0].videoPath);
-		// The same text read again is flagged as unchanged; one changed title clears the flag.
-		Assert.True (Read (json).NoChangesFlag);
-		Assert.False (Read (json.Replace ("\"A\"", "\"A2\"")).NoChangesFlag);
+		// Only the item with a videoPath is a video.
+		Assert.Equal ("http://v", Assert.Single (reader.videoList).videoPath);
+		// The same text read again is flagged as unchanged, which is no error.
+		reader = Read (json);
+		Assert.True (reader.NoChangesFlag);
+		Assert.False (reader.ErrorFlag);
+		// One changed title clears the flag, and the new items replace the old ones.
+		reader = Read (json.Replace ("\"A\"", "\"A2\""));
+		Assert.False (reader.NoChangesFlag);
+		Assert.False (reader.ErrorFlag);
+		Assert.Equal (new[] { "A2", "B", "C" }, reader.newsList.ConvertAll (n => n.title));
+		Assert.Single (reader.videoList);
 	}
 
 	[Fact]
 	public void JsonMagic_BadOrMissingFeed_SetsErrorFlag ()
 	{
-		// Text that is not JSON sets the error flag. A missing file does the same, using the
-		// reader left by the first call.
+		// Text that is not JSON sets the error flag. A missing file does the same, both on the
+		// reader left by the first call and on one that has read nothing before.
 		Assert.True (Read ("no feed").ErrorFlag);
-		JsonMagic reader = GameObject.Find ("feedReader").GetComponent<JsonMagic> ();
-		reader.feedUrl = new Uri (Path.Combine (dir, "missing.json")).AbsoluteUri;
-		reader.StartCoroutine (reader.read ());
-		StandInPlayer.Step (0.1f);
-		Assert.True (reader.finished && reader.ErrorFlag);
+		Assert.True (ReadFile ("missing.json", "feedReader").ErrorFlag);
+		Assert.True (ReadFile ("missing.json", "newReader").ErrorFlag);
+	}
+
+	[Fact]
+	public void JsonMagic_BadOrMissingFeedAfterAGoodOne_SetsErrorFlag ()
+	{
+		// Each reader starts with a good feed and a clear flag, so the flag comes from the second read.
+		string good = "[{\"type\": \"normal\", \"title\": \"A\", \"content\": \"a\"}]";
+		Assert.False (Read (good, "badReader").ErrorFlag);
+		Assert.True (Read ("no feed", "badReader").ErrorFlag);
+		Assert.False (Read (good, "missingReader").ErrorFlag);
+		Assert.True (ReadFile ("missing.json", "missingReader").ErrorFlag);
 	}
 
 	[Fact]
@@ -94,28 +115,43 @@
 		// -1290 is nearest to page 2 at -1280 (1290 / 640 ≈ 2.02), so one step sets the page to 2.
 		Assert.Equal (2, pager.CurrentPage.x);
 		// A 50-pixel swipe springs back to page 2. A 120-pixel one moves on to page 3, at -1920.
-		foreach (float dx in new[] { -50f, -120f }) {
+		// Swipes to the right follow the same rule, and page 5 is the last one.
+		var swipes = new[] {
+			(-50f, 2), (-120f, 3), (50f, 3), (120f, 2),
+			(-120f, 3), (-120f, 4), (-120f, 5), (-120f, 5)
+		};
+		foreach ((float dx, int page) in swipes) {
 			StandInPlayer.MouseDown (new Vector3 (480, 320, 0));
 			StandInPlayer.Step (0.1f);
 			StandInPlayer.MouseMove (new Vector3 (480 + dx, 320, 0));
 			StandInPlayer.Step (0.1f);
 			StandInPlayer.MouseUp ();
 			StandInPlayer.Run (2);
+			// After every swipe the pager rests exactly on a page.
+			Assert.Equal (-page * 640, pager.transform.localPosition.x);
+			Assert.Equal (page, pager.CurrentPage.x);
 		}
-		Assert.Equal (-3 * 640, pager.transform.localPosition.x);
-		Assert.Equal (3, pager.CurrentPage.x);
 	}
 
 	[Fact]
 	public void Carousel_OnlyTheFrontBoxTakesTaps ()
 	{
 		KioskStart.Boot ();
-		Assert.Equal (0, Main.idx);
-		Assert.True (Page (0).box.GetComponent<BoxCollider> ().enabled);
+		AssertInFront (0);
+		// After one swipe, box 1 is in front, and box 0's collider no longer takes taps.
 		Do ("swipe left");
-		Assert.Equal (1, Main.idx);
-		// After one swipe, box 1 is in front, and box 0's collider no longer takes taps.
-		Assert.False (Page (0).box.GetComponent<BoxCollider> ().enabled);
+		AssertInFront (1);
+		Do ("swipe left");
+		AssertInFront (2);
+	}
+
+	void AssertInFront (int front)
+	{
+		Assert.Equal (front, Main.idx);
+		// Of the first three boxes, the one in front takes taps and the others do not.
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal (i == front, Page (i).box.GetComponent<BoxCollider> ().enabled);
+		}
 	}
 
 	[Fact]
@@ -127,13 +163,19 @@
 		Assert.False (tile.IsReadyToPlay ());
 		// Marking the item as free makes the tap ask to load straight away, with no store query.
 		tile.initializeStoreItem ("freeGame");
-		Do ("tap teaser 0", "yes");
+		Do ("tap teaser 0");
+		// The tap only asks; nothing loads before the answer.
+		Assert.False (AssetBundleLoaderManagerScript.IsLoading ("bririvan"));
+		Do ("yes");
 		Assert.True (AssetBundleLoaderManagerScript.IsLoading ("bririvan"));
 		Do ("tap teaser 0");
 		// A second tap while loading stops the download, removes its partial file and stays in the
 		// kiosk.
 		Assert.False (AssetBundleLoaderManagerScript.IsLoading ("bririvan"));
 		Assert.False (File.Exists (AssetBundleLoaderManagerScript.GetBundleFile ("bririvan") + ".part"));
+		// No finished bundle is left behind either, so the game is still not playable.
+		Assert.False (File.Exists (AssetBundleLoaderManagerScript.GetBundleFile ("bririvan")));
+		Assert.False (tile.IsReadyToPlay ());
 		Assert.Equal ("KIOSK", Application.loadedLevelName);
 	}
 }
